When a crow reaches the end of its line it flips round to face the other point in a single frame. On screen it looks like a snap, not a bird turning. turningSpeed is exposed in the inspector but has no effect, so designers cannot tune the turn.

The crow should swing round gradually while it keeps flying, at a rate set by turningSpeed, then carry on straight to the far point. A turningSpeed of zero or less should keep the instant about-turn. Dying, hiding or resetting a crow must not leave a half-finished turn behind.

Today the crow's path is simple. Each frame Update moves it forward by movingSpeed times the frame time. Once the distance to the target drops below turningDistance, SetTarget runs. It compares the distances to flyingPointA and flyingPointB, takes the farther one as the new target and calls Turn. Turn is a single transform.LookAt at the target. So the whole about-turn happens within one frame.

The class already declares turningSpeed (1.2) and a Quaternion field, nextTurn, but neither is used anywhere. That points to a gradual turn that was planned and never built. This is the gap I want to close: make turningSpeed drive the turn and make nextTurn hold the heading being turned towards.

First, units. A rate in radians per second gives a clean meaning. A crow flying at movingSpeed while turning at turningSpeed follows an arc of radius movingSpeed / turningSpeed. With the defaults that is 50 / 1.2, about 41.7 units. A full 180-degree turn takes π / 1.2, about 2.6 seconds. I will record both facts in a comment on the field, so whoever tunes it knows what the number means. Per frame the limit is turningSpeed * Mathf.Rad2Deg * Time.deltaTime degrees. At 60 frames per second that is about 1.15 degrees per frame, where today the crow turns 180 degrees at once.

For the rotation step I am choosing Quaternion.RotateTowards over Quaternion.Slerp with a per-second factor. Slerp with a fixed fraction each frame turns fast at the start and crawls at the end, and never quite arrives. It also makes turningSpeed a unitless fraction, which is hard to reason about. RotateTowards caps each frame's change in degrees, which fits the radians-per-second meaning and gives a constant turn rate.

The crow keeps moving during the turn, so the heading it aims for changes from frame to frame. A new private step method therefore rebuilds nextTurn each frame with Quaternion.LookRotation, using the vector from the crow to the target. It then rotates towards that heading. When the remaining angle is at most a small threshold (a new public turnFinishAngle, 0.5 degrees by default), the step calls Turn. Turn points the crow exactly at the target and ends the turn, so the rest of the flight is a straight line, just as it is today. There is a guard for when the crow is almost on top of the target: a near-zero vector would make LookRotation warn and return nothing useful, so the turn simply ends instead.

Turn is public and other code may call it expecting an instant snap, so I keep that meaning. It still does the same LookAt and now also clears the turning state. SetTarget no longer calls Turn directly. It calls a new private BeginTurn that sets a turning flag. Update then calls the step method after Fly while the flag is set. BeginTurn falls back to Turn when turningSpeed is zero or less. Without that, a zero rate would leave the crow flying straight away from both points forever, and this fallback also gives designers a way to keep the snap.

Next, what happens when SetTarget runs more than once. Under the present lines, Update calls SetTarget every frame the crow is within turningDistance of its target. Normally that is one frame, because the new target is the far point. If the two points lie closer together than turningDistance, though, it can fire on consecutive frames. With the new lines each call only sets the flag again. The turn's progress lives in transform.rotation itself, so repeated calls neither restart nor speed up the turn. The rule that equal distances keep the current target is untouched.

The turning state must not outlive the flight. A small helper clears the flag and sets nextTurn to the current rotation. Reset calls it after its LookAt at flyingPointB. Start calls it after its own LookAt. Die calls it right after IsAlive goes false, so a crow shot mid-turn does not resume steering when it comes back. Update already returns early while the crow is dead, so no step would run anyway. Clearing the flag makes Reset, reached through Deactivate or Activate, the single clean starting point. Nothing in the bullet handling, WarningCounter or the update flag changes. The counter logic and the reset that Player performs once it reaches 4 behave as before.

An example with the defaults. A crow flies straight at flyingPointB along a level line from flyingPointA. At 75 units from B, SetTarget switches the target to A. Under the present lines the crow snaps to face A in that frame and flies back from exactly that spot. Under the new lines it keeps going and swings through the half-turn. It drifts out to the side and forward by about the turn radius, so it goes roughly 42 units further towards B before heading back. The far end of its path is about 33 units short of B rather than 75, and the return leg starts off to one side. Homing on A each frame closes that offset, and the crow lands on a straight heading at A once within half a degree.

The half-turn itself looks right. At the start, the current and wanted headings differ by a pure yaw of 180 degrees. RotateTowards then interpolates about the up axis, so on a level line the crow stays level and sweeps horizontally rather than looping over. If the two points sit at different heights, pitch comes in as well, which is what the straight-line flight does today anyway.

The scene setup also matters. It creates a crow with movingSpeed 1 and turningDistance 1 and leaves turningSpeed at its default. That gives a turn radius of about 0.83 units and a half-turn of about 2.6 seconds. The crow turns inside a tight space but no longer snaps, and anything in that scene that counts on the crow being back on its line within a frame or two needs checking. Death and the warning counter do not depend on heading. The existing tests on IsAlive and WarningCounter should hold, probably without change.

Tests should pin down a few things. After one frame of turning, the heading has moved by no more than turningSpeed in degrees times the frame time. A turningSpeed of 0 still gives an immediate LookAt at the new target. A crow killed mid-turn stops rotating and comes back from Reset facing flyingPointB with no turn pending. Finally, after a full turn with the defaults, the crow ends up heading straight at the far point.

The header comment describes SetTarget as aiming the crow at the farther end, and Reset as only putting it back at flyingPointA. Both need to mention the gradual swing, the radius it implies and Die ending the turn, so I am rewriting that paragraph to match.

@@ -1,10 +1,13 @@
 /*
- * Flies a crow back and forth in a straight line between two points and drops it when a bullet
- * hits it. While the game has started and the crow is alive, Update moves it forward each frame.
- * Once it comes within turningDistance of its target, SetTarget aims it at whichever end is
- * farther away. A bullet collision calls Die, which turns on gravity, plays the death clip and
- * schedules Deactivate five seconds later. Deactivate hides the object and calls Reset, which puts
- * the crow back at flyingPointA, flying. WarningCounter is static and shared by every crow.
+ * Flies a crow back and forth between two points and drops it when a bullet hits it. While the
+ * game has started and the crow is alive, Update moves it forward each frame. Once it comes
+ * within turningDistance of its target, SetTarget picks whichever end is farther away and the
+ * crow swings round towards it, turning at most turningSpeed radians per second while it keeps
+ * flying, so it sweeps a curve of radius movingSpeed / turningSpeed instead of snapping about.
+ * A bullet collision calls Die, which ends any turn, turns on gravity, plays the death clip and
+ * schedules Deactivate five seconds later. Deactivate hides the object and calls Reset, which
+ * puts the crow back at flyingPointA, flying straight at flyingPointB. WarningCounter is static
+ * and shared by every crow.
  */
 using UnityEngine;
 
@@ -23,10 +26,16 @@
 	public static int WarningCounter = 0;
 
 	public float movingSpeed = 50.0f;
+	// Radians per second. With the defaults the crow swings round on a curve of radius
+	// movingSpeed / turningSpeed, about 42 units, and a full about-turn takes about 2.6 seconds.
+	// Zero or less makes the crow snap round at once.
 	public float turningSpeed = 1.2f;
 	public float turningDistance = 75.0f;
+	// Once the heading is within this many degrees of the target the turn is finished off exactly.
+	public float turnFinishAngle = 0.5f;
 
 	Quaternion nextTurn;
+	bool turning = false;
 
 	bool update = true;
 
@@ -38,6 +47,7 @@
 		transform.position = flyingPointA.transform.position;
 		transform.LookAt(flyingPointB.transform);
 		target = flyingPointB;
+		StopTurning ();
 		IsAlive = true;
 		update = true;
 	}
@@ -46,6 +56,7 @@
 		transform.position = flyingPointA.transform.position;
 		transform.LookAt(flyingPointB.transform);
 		target = flyingPointB;
+		StopTurning ();
 		IsAlive = true;
 	}
 
@@ -55,6 +66,7 @@
 			return;
 		
 		Fly ();
+		if (turning) TurnStep ();
 		
 		float distance = Vector3.Distance (transform.position, target.transform.position);
 		// With the defaults, turningDistance 75 at movingSpeed 50 starts the turn about 1.5
@@ -75,7 +87,7 @@
 			target = flyingPointA;
 		}
 
-		Turn ();
+		BeginTurn ();
 	}
 
 	public void Fly()
@@ -83,14 +95,55 @@
 		transform.position += transform.forward * Time.deltaTime * movingSpeed;
 	}
 
+	// Points the crow straight at its target at once and ends any turn in progress.
 	public void Turn()
 	{
 		transform.LookAt (target.transform);
+		StopTurning ();
+	}
+
+	// Starts swinging the crow round towards the current target. A turningSpeed of zero or less
+	// gives the instant about-turn that Turn performs.
+	void BeginTurn()
+	{
+		if (turningSpeed <= 0.0f) {
+			Turn ();
+			return;
+		}
+		turning = true;
+	}
+
+	// Swings the heading towards the current target by at most turningSpeed radians this frame.
+	// The wanted heading is worked out again every frame because the crow keeps moving while it
+	// turns; once it is within turnFinishAngle degrees the crow is pointed straight at the target
+	// and flies on in a straight line.
+	void TurnStep()
+	{
+		Vector3 toTarget = target.transform.position - transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			StopTurning ();
+			return;
+		}
+
+		nextTurn = Quaternion.LookRotation (toTarget);
+		float maxDegrees = turningSpeed * Mathf.Rad2Deg * Time.deltaTime;
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, nextTurn, maxDegrees);
+
+		if (Quaternion.Angle (transform.rotation, nextTurn) <= turnFinishAngle) {
+			Turn ();
+		}
+	}
+
+	void StopTurning()
+	{
+		nextTurn = transform.rotation;
+		turning = false;
 	}
 
 	public void Die()
 	{
 		IsAlive = false;
+		StopTurning ();
 		GetComponent<Rigidbody> ().useGravity = true;
 		GetComponent<SphereCollider> ().enabled = false;
 		GetComponent<Animation> ().clip = deathClip;
